A failure action can be scheduled earlier than the caller asked. When the delay has a fraction of a millisecond, the fraction is dropped, so a restart requested after half a millisecond ends up with no delay at all. This happens both when the action is created and when its Delay is set later. A delay must never become shorter than requested, and whole-millisecond delays and the accepted range must stay as they are. Setting an out-of-range Delay should also say which argument was wrong, as creating the action already does.

ServiceControllerAction takes its delay as a TimeSpan but keeps it in an int field as whole milliseconds. Both the constructor and the Delay setter get there by casting TotalMilliseconds to int, and that cast drops whatever lies after the decimal point. The comment in the constructor says so outright, with 1.9 ms stored as 1. So the loss is known, but I think the direction of it is wrong for what the value means.

A delay before a failure action is a minimum wait: the caller wants at least this much time before the service restarts or the machine reboots. Losing precision is unavoidable with a millisecond field, but losing it downwards means acting too soon. The worst case is not 1.9 turning into 1. It is any positive delay below one millisecond turning into zero, because "wait briefly" and "do not wait" are different requests. Such values probably come from computed delays, for instance a period divided into parts, rather than from literals.

Take TimeSpan.FromTicks(5000), which is half a millisecond. Today TotalMilliseconds is 0.5, it passes the check for being below zero, the cast gives 0, and Delay reads back as TimeSpan.Zero. With rounding up, 5000 divided by the 10000 ticks in a millisecond gives 0 with a remainder of 5000, so the stored value becomes 1 and Delay reads back as one millisecond. For 19000 ticks, the 1.9 ms of the existing comment, the stored value goes from 1 to 2.

I considered rejecting delays that are not whole milliseconds. That would keep every stored value exact, but it would throw for input that is accepted today, which is a poor trade for a sub-millisecond difference. Rounding to the nearest millisecond does not solve the problem either, since 0.4 ms would still become zero. Widening the field to ticks would make Delay exact, but the int of milliseconds is probably what gets handed to the service control manager, so the same decision would only move elsewhere. Rounding up is the smallest rule that guarantees the wait is never shorter than asked.

The constructor and the setter carry the same check and the same cast. If I fix the rounding in each separately, they can drift apart, and they have already drifted once: the constructor throws ArgumentOutOfRangeException naming "delay", while the setter throws it with no parameter name at all. I would rather have one private static conversion that does the range check and the rounding and is told which name to report. The constructor keeps "delay" and the setter reports "value", the usual name for a property's argument. The exception type stays the same in both.

For the arithmetic I prefer Ticks to Math.Ceiling over TotalMilliseconds. TotalMilliseconds is a double, and with a ceiling any representation error just above a whole number would push an exact millisecond count up by one. Integer division and a remainder have no such risk: a whole number of milliseconds leaves remainder zero and is stored unchanged. That matters, because nearly all real delays are whole seconds or minutes and must not move.

The bounds need care, because rounding up can carry a value past int.MaxValue. Checking after the rounding, on a long, handles this. A delay of int.MaxValue milliseconds exactly has no remainder and is accepted as now. Half a millisecond more rounds to 2147483648 and is refused; today 2147483647.5 is also greater than int.MaxValue and is refused. At the lower end, minus 5000 ticks divides to 0 milliseconds, so the sign has to be tested on the ticks themselves and not on the quotient, otherwise a small negative delay would slip through as zero. The accepted range therefore stays identical.

The getter rebuilds the TimeSpan from the stored milliseconds and needs no new logic, but its comment about losing the sub-millisecond part no longer describes the result and has to be rewritten. The rule also belongs in the documentation of the struct, the constructor and Delay, since someone who sets a value and compares it with what comes back should know it can be slightly longer.

There is one visible consequence beyond timing. Text built from Delay, such as the "Run the specified command after" message, shows the rounded-up value for fractional delays. Code that compares a requested action with one already configured may also see a one-millisecond difference where the earlier value was truncated. I accept both, because they only concern fractional delays, but users of such comparisons still have to be checked.

Tests should pin 0, 5000, 10000 and 19000 ticks giving 0, 1, 1 and 2 milliseconds, through the constructor and through the setter. They should also cover int.MaxValue milliseconds being accepted, the same plus one tick being refused, minus one tick being refused, and the ParamName in each case. I would build the inputs with TimeSpan.FromTicks, because FromMilliseconds on some framework versions rounds its argument to a whole millisecond and would hide the very case under test.

@@ -8,22 +8,28 @@
         /// Represents an action for the service control manager to take in response to a crash
         /// or other fatal error.
         /// </summary>
+        /// <remarks>
+        /// Delays are kept in whole milliseconds. A delay that falls between two milliseconds is
+        /// raised to the later one, so an action is never scheduled earlier than requested.
+        /// </remarks>
         [Undisclosed]
         public struct ServiceControllerAction : IEquatable<ServiceControllerAction>
         {
             private ServiceControllerActionType type;
             private int delay;
 
+            /// <summary>
+            /// Creates an action of the given type to be taken once the delay has passed.
+            /// </summary>
+            /// <param name="type">Type of action to take on failure.</param>
+            /// <param name="delay">
+            /// Time to wait before taking the action, from zero to int.MaxValue milliseconds. Any
+            /// fraction of a millisecond is rounded up.
+            /// </param>
             public ServiceControllerAction(ServiceControllerActionType type, TimeSpan delay)
             {
-                // Delay is stored as whole milliseconds in an int, so the range is 0 to about 24.8
-                // days.
-                if (delay.TotalMilliseconds < 0 || delay.TotalMilliseconds > int.MaxValue)
-                    throw new ArgumentOutOfRangeException("delay");
-
                 this.type = type;
-                // Fractions of a millisecond are truncated, e.g. 1.9 ms is stored as 1.
-                this.delay = (int)delay.TotalMilliseconds;
+                this.delay = ToWholeMilliseconds(delay, "delay");
             }
 
             public static bool operator ==(ServiceControllerAction action1, ServiceControllerAction action2)
@@ -43,18 +49,16 @@
             /// <summary>
             /// Gets or sets the amount of time to delay before taking the failure action.
             /// </summary>
+            /// <remarks>
+            /// Any fraction of a millisecond is rounded up, so the value read back is never shorter
+            /// than the value that was set, and a delay above zero never becomes zero.
+            /// </remarks>
             public TimeSpan Delay
             {
-                // Rebuilt from the stored milliseconds, so reading back loses any sub-millisecond
-                // part set earlier.
+                // Rebuilt from the stored milliseconds, so a fraction set earlier reads back as the
+                // next whole millisecond.
                 get => new TimeSpan(0, 0, 0, 0, this.delay);
-                set
-                {
-                    if (value.TotalMilliseconds < 0 || value.TotalMilliseconds > int.MaxValue)
-                        throw new ArgumentOutOfRangeException();
-
-                    this.delay = (int)value.TotalMilliseconds;
-                }
+                set => this.delay = ToWholeMilliseconds(value, "value");
             }
 
             public bool Equals(ServiceControllerAction other)
@@ -90,6 +94,24 @@
                     default:
                         return "Unknown";
                 }
+            }
+
+            /// <summary>
+            /// Converts a delay to the whole milliseconds that are stored, rounding any fraction up.
+            /// </summary>
+            private static int ToWholeMilliseconds(TimeSpan value, string paramName)
+            {
+                // Worked out in ticks so that whole milliseconds are recognized exactly.
+                long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+                if (value.Ticks % TimeSpan.TicksPerMillisecond > 0)
+                    milliseconds++;
+
+                // The result is stored in an int, so the range is 0 to about 24.8 days. The sign is
+                // tested on the ticks because a small negative delay divides to zero.
+                if (value.Ticks < 0 || milliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(paramName);
+
+                return (int)milliseconds;
             }
         }
 
